The four dependency property registrations each repeat the owner type, a metadata constructor and a hand-typed name string that has to match its wrapper. Registering them should state only the name, type and default, while keeping the names, types and defaults exactly as they are today.

Each of the four static fields calls DependencyProperty.Register with the same shape: a string literal for the name, typeof of the value type, typeof(QCMeunItem) as owner, and new PropertyMetadata wrapping the default. The only parts that actually differ are the name, the value type and the default. The rest is copied four times. The string names are also typed independently of the CLR wrappers ShowToggleButton, ShowUpdateTag, IsCheck and NormalIcon. A typo in one would register a property whose name no longer matches its wrapper, and XAML that goes straight to the dependency property would then silently fail to find it.

I want a small private static generic helper, Register<T>(name, defaultValue), that supplies typeof(T), the owner type and the metadata. The call sites then pass nameof of the wrapper, so the compiler ties each registered name to its property. I considered collapsing the wrappers instead. They are mostly verbose braces rather than real duplication, though, and their bodies have to name distinct fields anyway. The registration line is where the repeated knowledge lives. Type arguments are given explicitly everywhere. NormalIcon needs this because a null default cannot infer ImageSource, and giving them on every call keeps the four lines uniform.

The helper relies on no instance or static state, so calling it from static field initializers is safe whatever the field order. The existing doc comments stay true: ShowToggleButton still defaults to Collapsed and IsCheck to false, and nothing registers a change callback. A test should pin down, for each property, Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue.

For example, ShowUpdateTagProperty today is registered as "ShowUpdateTag", typeof(Visibility), typeof(QCMeunItem), default Visibility.Collapsed. Register<Visibility>(nameof(ShowUpdateTag), Visibility.Collapsed) produces exactly those four values. For NormalIconProperty, Register<ImageSource>(nameof(NormalIcon), null) yields "NormalIcon", typeof(ImageSource), owner QCMeunItem and a null default, the same as before.

@@ -16,17 +16,17 @@
         /// The default is Collapsed, so the toggle element stays hidden unless a style, binding or
         /// caller sets it to Visible.
         /// </summary>
-        public static readonly DependencyProperty ShowToggleButtonProperty = DependencyProperty.Register("ShowToggleButton", typeof(Visibility), typeof(QCMeunItem), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ShowToggleButtonProperty = Register<Visibility>(nameof(ShowToggleButton), Visibility.Collapsed);
 
-        public static readonly DependencyProperty NormalIconProperty = DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(QCMeunItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty NormalIconProperty = Register<ImageSource>(nameof(NormalIcon), null);
 
-        public static readonly DependencyProperty ShowUpdateTagProperty = DependencyProperty.Register("ShowUpdateTag", typeof(Visibility), typeof(QCMeunItem), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ShowUpdateTagProperty = Register<Visibility>(nameof(ShowUpdateTag), Visibility.Collapsed);
 
         /// <summary>
         /// IsCheck is its own property, apart from MenuItem.IsChecked. It defaults to false, and
         /// setting it does not change the checked state of the base MenuItem.
         /// </summary>
-        public static readonly DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(QCMeunItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckProperty = Register<bool>(nameof(IsCheck), false);
         public Visibility ShowToggleButton
         {
             get
@@ -76,5 +76,13 @@
                 this.SetValue(NormalIconProperty, value);
             }
         }
+
+        /// <summary>
+        /// Registers a property of type T owned by QCMeunItem with the given default and no change callback.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(QCMeunItem), new PropertyMetadata(defaultValue));
+        }
     }
 }
